When a command's action or its can-execute check throws, nothing records which command it was. The exception surfaces from a generic wrapper shared by many buttons and view models, and whoever handles it later has to guess the source. A command built with a null action is worse: it looks enabled and only fails on click, far from the code that created it. We want diagnostic trace output identifying the failing handler, the kind of parameter it received and the error, plus a warning when a parameterless command is created without an action. Exceptions must still reach callers exactly as they do now.

DelegateCommand is a thin shell: CanExecute evaluates the predicate and Execute calls one of two stored delegates. Neither method records anything. If a delegate throws, the exception simply travels through to whatever invoked the command, usually WPF's input handling. The only clue is then the stack trace, provided that somebody further up keeps it, and nothing at this level says which handler was bound or what sort of parameter arrived.

The parameterless constructor has a quieter gap. It stores whatever action it is given, including null, and the comment there says that CanExecute is always true for such commands. Execute then finds _executeWithoutParam null, falls into the branch that calls _executeWithParam, and that is null too on this path. The user gets a NullReferenceException on click, with no hint about where the command was created.

The class is the right place for the diagnostics because view models across the browser ribbon build their refresh, save, select and export commands through it. Putting a try block in each handler would repeat the same code and miss new ones. The wrapper already holds the delegate, and a delegate knows its method and declaring type, so a useful name can be produced without asking callers for an extra argument or changing a constructor signature.

The main constraint is that behaviour must not shift. A plain catch that logs and rethrows would keep the exception type, but it unwinds the stack before anything above can look at it, so a debugger or crash dump loses the state at the point of failure. I prefer an exception filter whose helper writes the trace and always returns false. The catch body is then never entered and the exception carries on as though no handler existed. A bare throw sits in that body only as a safeguard. One subtlety is that the filter runs before finally blocks inside the handler, so trace order can look slightly early; that is acceptable for diagnostics.

For output I use Trace from System.Diagnostics, which needs one import and no new dependency. A TraceSource would give finer control, but on some runtimes it stays silent until it is configured, which defeats the purpose here. Trace calls depend on the TRACE symbol, which is normally defined in release builds too; that still has to be checked for this project. If it is absent, the helper still returns false and only the messages disappear.

Take a command built from ExportToExcel and invoked with a null parameter, where the method throws InvalidOperationException. Today the exception leaves Execute and nothing is written. With the new lines one error entry appears first, starting with "DelegateCommand.Execute failed in", followed by the declaring type and ExportToExcel, then "(parameter: null)" and the full exception text. The same InvalidOperationException then reaches the caller. A call that succeeds writes nothing, before or after.

Now take a command built from a null Action. Today construction is silent, CanExecute returns true, and Execute throws NullReferenceException. Afterwards construction writes a warning with the current stack trace, which points at the creating code. CanExecute still returns true, and Execute still throws NullReferenceException, now preceded by an error entry that says "(no action)" in place of a method name. I deliberately do not reject the null in the constructor, since that would turn a dead button into a window that fails to open, and this work is about visibility only.

I log the parameter's type and not its value. Command parameters may be view models or other large objects, and calling ToString on them could be slow, reveal user data or throw in its own right. Handlers written as lambdas get a less readable method name, but the declaring type still narrows the search. A predicate that keeps throwing writes one entry per evaluation, which can be noisy because WPF queries commands often. Each entry matches a real exception, though, so I would rather not hide any of them behind extra state.

A test should attach a listener to Trace.Listeners and pin down four things: a throwing action yields one error naming its method while the same exception instance reaches the caller; a throwing predicate does likewise through CanExecute; a null action yields a warning at construction and still throws NullReferenceException on Execute; and successful calls leave the listener empty. The class summary should also mention the tracing, so that readers know that failures are reported but not swallowed.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using App.Strings;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// ICommand built from delegates; the parameterless action wins over the parameter action when
-    /// both are set.
+    /// both are set. An exception thrown by a delegate is written to the trace listeners together
+    /// with the delegate's name, and still reaches the caller.
     /// </summary>
     public class DelegateCommand : ICommand
     {
@@ -44,6 +46,13 @@
         {
             // No predicate is stored, so CanExecute is always true for commands built this way.
             _executeWithoutParam = executeWithoutParam;
+
+            if (executeWithoutParam == null)
+            {
+                // Such a command looks enabled but fails on Execute; the stack shows who built it.
+                Trace.TraceWarning(
+                    $"{nameof(DelegateCommand)} created without an action:{Environment.NewLine}{Environment.StackTrace}");
+            }
         }
 
         public event EventHandler CanExecuteChanged
@@ -57,19 +66,54 @@
         public bool CanExecute(object parameter)
         {
             // A null predicate means the command can always run.
-            return _canExcute == null || _canExcute(parameter);
+            try
+            {
+                return _canExcute == null || _canExcute(parameter);
+            }
+            catch (Exception ex) when (TraceFailure(nameof(CanExecute), _canExcute, parameter, ex))
+            {
+                // Never entered: the filter only traces and returns false.
+                throw;
+            }
         }
 
         public void Execute(object parameter)
         {
-            if (_executeWithoutParam == null)
+            try
             {
-                _executeWithParam(parameter);
+                if (_executeWithoutParam == null)
+                {
+                    _executeWithParam(parameter);
+                }
+                else
+                {
+                    _executeWithoutParam();
+                }
             }
-            else
+            catch (Exception ex) when (TraceFailure(
+                nameof(Execute), (Delegate)_executeWithoutParam ?? _executeWithParam, parameter, ex))
             {
-                _executeWithoutParam();
+                // Never entered: the filter only traces and returns false.
+                throw;
             }
+        }
+
+        /// <summary>
+        /// Traces a failed delegate call. Always returns false, so that as an exception filter it
+        /// leaves the exception and its stack untouched.
+        /// </summary>
+        private static bool TraceFailure(string member, Delegate handler, object parameter, Exception exception)
+        {
+            var handlerName = handler == null
+                ? "(no action)"
+                : $"{handler.Method.DeclaringType}.{handler.Method.Name}";
+
+            // Only the type is traced; the value may be large or hold user data.
+            var parameterType = parameter == null ? "null" : parameter.GetType().ToString();
+
+            Trace.TraceError(
+                $"{nameof(DelegateCommand)}.{member} failed in {handlerName} (parameter: {parameterType}): {exception}");
+            return false;
         }
     }
 }
